In Xmpt11Collection, AmtSpent and AmtDmdSpent read 0 until somebody looks up a code, and go stale when rows change afterwards, so a caller can silently use a wrong tax figure. Both should always match the rows the collection holds now, including a collection returned by a lookup. A caller's own amount keeps its present precedence, and the last matching row still wins. A row without a code should no longer make the lookup throw.

The lookup, sorting and total repeated from XmptIncmCollection should exist only once; gaining its description sort is fine. Existing callers must keep compiling.

AmtSpent and AmtDmdSpent look like ordinary properties, but their values come from somewhere a reader of the calling code would not expect. The getters return two private fields that start at 0, and apart from the setters the only place that fills those fields is the string indexer. While it collects the rows for the requested code, it also watches for 073_AS_CT and 073_ADS_EYr and copies their M_Amt1 into the fields.

So the properties are only as good as the last lookup. Take a collection with a 073_AS_CT row of 40000 and a 073_ADS_EYr row of 15000. Reading AmtSpent straight after filling it gives 0, and so does AmtDmdSpent. Asking for 073_13a, which has nothing to do with either amount, makes the same two reads give 40000 and 15000. Nothing in the API tells a caller that this order matters, and 0 is a plausible amount, so the mistake passes silently.

The copies also age. If a lookup has run and the 073_AS_CT row then goes from 40000 to 42000, AmtSpent keeps answering 40000 until another lookup happens. If the row is removed, the old 40000 stays for good, because a lookup that finds no such row leaves the field alone. I want 42000 in the first case and 0 in the second, with no lookup in either.

The direct answer is to read the amount from the rows when it is asked for. A small private search returns the last row carrying a given code, and each getter takes M_Amt1 from it, or 0 when there is none. Taking the last row matters: the present loop overwrites the field on each match, so with two 073_AS_CT rows of 40000 and 5000 it ends on 5000. The new search overwrites its result in the same way and also ends on 5000.

I consider filling the fields when rows arrive instead, but that does not hold up. The collection is a List, whose Add, AddRange and Clear are not virtual, and the form for this section loads rows through AddRange. Hiding those methods would miss calls made through a List reference, and it would never notice a change to M_Amt1 on a row already held. Reading on demand covers all of these cases without intercepting anything.

The setters are the delicate part. Today an assigned amount is returned until a lookup meets a row with the matching code, and from then on the row's amount counts. With the 40000 row present, setting AmtSpent to 25000 and reading it gives 25000; after any lookup it gives 40000. If there is no such row, the 25000 survives the lookup. Some form may well lean on that order, so I keep it exactly.

To express it, the two fields become nullable and hold only what a caller has assigned. Null means that the rows decide. The getter prefers the assigned amount and otherwise reads the rows. The indexer, after doing its lookup, clears an assigned amount when the collection has a row that can supply it. In the example above that again gives 25000 before the lookup and 40000 after it, and the amount without a row stays as it is today.

A lookup therefore still touches state, which I would rather avoid in a getter. The purer choice is to let an assigned amount stick for ever, but a collection that is emptied and reloaded would then go on reporting an amount typed for the earlier rows. Letting the row always win is no better, because an assignment would appear to be ignored. Keeping the current precedence is the least surprising option, and a collection that nobody assigns to no longer depends on lookups at all.

Once the indexer stops harvesting amounts, what remains of it is plain filtering by code. That is what XmptIncmCollection already offers; its summary promises the matching items themselves, not copies, and an empty collection for an unknown code. The file's opening comment likewise credits both collections with filtered views, sorting and an M_Amt1 total. Keeping a second copy of all that invites the two to drift apart, so Xmpt11Collection can derive from XmptIncmCollection and keep only what is special to it.

The lookup has to go on returning Xmpt11Collection, since callers may chain on it. I redeclare the string indexer with new and wrap the base result in the narrower type. The items are still the same objects, so editing a row through a filtered view reaches the source as before. The base remains a List of Anx_Misc_Prm, so the position indexer and AddRange keep working. SortBySubCtr and TotalAmount are reached through the base under the same names. A generic base class for both would avoid the redeclared indexer, but it adds a third public type for two small collections.

There are a few visible consequences. A filtered result now answers for its own rows: looking up 073_AS_CT and reading AmtSpent on what comes back gives 40000, where today it gives 0 because the amount is stored on the source. Looking up 073_13a gives a result whose AmtSpent is 0, as now. Xmpt11Collection also gains the base's sort by description, and it can be passed where an XmptIncmCollection is expected. Code elsewhere that tests for the base type is probably absent, but that is worth a check.

Rows without a code deserve a word. The present loop calls Equals on lItem.P_Fix_Cd for both special codes, so a single row with a null code makes every lookup throw a NullReferenceException, whatever was asked for. The new search calls Equals on the code it is looking for, so such a row simply does not match. The shared lookup probably compares in the same direction, and a test should confirm it.

The cost is small. Each read walks the rows once, and a lookup makes two more passes for the assigned amounts. These are the entries of one client's annexure, probably a few dozen at most, so I see no reason to cache, and a cache would bring back the staleness I am removing. The file's opening comment and the note on the fields both describe the side effect, so both need rewording.

Tests should pin the amounts before any lookup, after a change to M_Amt1, after the row is removed, and with two rows sharing a code. They should also fix the precedence of an assigned amount: it is returned at once, it gives way after a lookup when a row exists, and it survives one when none does. One more should hold a row with a null code and check that a lookup for 073_13a returns only its own rows. Finally, TotalAmount and SortBySubCtr on an Xmpt11Collection should give the same results as before.

@@ -2,8 +2,8 @@
  * Groups exempt and related income rows by P_Fix_Cd for saving and display. Each info class takes
  * loaded rows through an Add or Split method, then a SetCustIdModule call stamps customer and
  * module on its rows and notes before saving. The two List-based collections give filtered views
- * by code, sorting and an M_Amt1 total. Xmpt11Collection also records two spent amounts as a side
- * effect of its indexer.
+ * by code, sorting and an M_Amt1 total. Xmpt11Collection takes these from XmptIncmCollection and
+ * adds two spent amounts, which are read from its rows.
  */
 using System;
 using System.Collections.Generic;
@@ -206,7 +206,7 @@
 
     /// <summary>
     /// Gives a new collection holding the matching items themselves, not copies. An unknown code
-    /// gives an empty collection.
+    /// gives an empty collection. Xmpt11Collection builds its own lookup on this one.
     /// </summary>
     public XmptIncmCollection this[string pFixCd]
     {
@@ -260,7 +260,7 @@
 
   }
 
-  public class Xmpt11Collection : List<Anx_Misc_Prm>
+  public class Xmpt11Collection : XmptIncmCollection
   {
     public Xmpt11Collection()
     {
@@ -272,66 +272,66 @@
     }
 
     /// <summary>
-    /// These are set only by the indexer below, so they stay 0 until a lookup has run or a caller
-    /// sets them.
-    /// </summary>
-    private double mAmtSpent = 0d;
-    private double mAmtDmdSpent = 0d;
-
-    public Xmpt11Collection this[string pFixCd]
-    {
-      get
-      {
-        Xmpt11Collection lRetVal = new Xmpt11Collection();
-        // The loop goes through every item, whatever code is asked for, so the spent amounts are
-        // picked up during any lookup. They are stored on this collection, not on the returned
-        // one, and the last matching item wins.
-        foreach (Anx_Misc_Prm lItem in this)
-        {
-          if (pFixCd.Equals(lItem.P_Fix_Cd))
-            lRetVal.Add(lItem);
-          if (lItem.P_Fix_Cd.Equals("073_AS_CT"))
-            mAmtSpent = lItem.M_Amt1;
-          if (lItem.P_Fix_Cd.Equals("073_ADS_EYr"))
-            mAmtDmdSpent = lItem.M_Amt1;
-        }
+    /// Amounts set by a caller. Null means that the amount is read from the rows.
+    /// </summary>
+    private double? mSetAmtSpent = null;
+    private double? mSetAmtDmdSpent = null;
+
+    private const string cAmtSpentCd = "073_AS_CT";
+    private const string cAmtDmdSpentCd = "073_ADS_EYr";
+
+    /// <summary>
+    /// Same matching as the base lookup, but gives an Xmpt11Collection.
+    /// </summary>
+    public new Xmpt11Collection this[string pFixCd]
+    {
+      get
+      {
+        Xmpt11Collection lRetVal = new Xmpt11Collection(base[pFixCd]);
+        // An amount set by a caller holds only until a lookup, whatever code is asked for. From
+        // then on the row counts again. Without such a row the set amount stays.
+        if (FindLastRow(cAmtSpentCd) != null)
+          mSetAmtSpent = null;
+        if (FindLastRow(cAmtDmdSpentCd) != null)
+          mSetAmtDmdSpent = null;
         return lRetVal;
       }
     }
 
+    /// <summary>
+    /// M_Amt1 of the last 073_AS_CT row, or 0 without one, unless a caller has set an amount.
+    /// </summary>
     public double AmtSpent
     {
-      get { return mAmtSpent; }
-      set { mAmtSpent = value;}
-    }
-
+      get { return mSetAmtSpent ?? GetRowAmount(cAmtSpentCd); }
+      set { mSetAmtSpent = value; }
+    }
+
+    /// <summary>
+    /// M_Amt1 of the last 073_ADS_EYr row, or 0 without one, unless a caller has set an amount.
+    /// </summary>
     public double AmtDmdSpent
     {
-      get { return mAmtDmdSpent; }
-      set { mAmtDmdSpent = value; }
-    }
-
-    public void SortBySubCtr()
-    {
-      Sort(new Comparison<Anx_Misc_Prm>(CompareSubCtr));
-    }
-
-    private int CompareSubCtr(Anx_Misc_Prm lFirst, Anx_Misc_Prm lSecond)
-    {
-      return (lFirst.M_SCtr - lSecond.M_SCtr);
-    }
-
-    public double TotalAmount
-    {
-      get
-      {
-        double lRetVal = 0;
-        foreach (Anx_Misc_Prm lItem in this)
-        {
-          lRetVal += lItem.M_Amt1;
-        }
-        return lRetVal;
-      }
+      get { return mSetAmtDmdSpent ?? GetRowAmount(cAmtDmdSpentCd); }
+      set { mSetAmtDmdSpent = value; }
+    }
+
+    private double GetRowAmount(string pFixCd)
+    {
+      Anx_Misc_Prm lRow = FindLastRow(pFixCd);
+      return (lRow == null ? 0d : lRow.M_Amt1);
+    }
+
+    private Anx_Misc_Prm FindLastRow(string pFixCd)
+    {
+      // If a code appears more than once, the last row wins. Gives null when no row has the code.
+      Anx_Misc_Prm lRetVal = null;
+      foreach (Anx_Misc_Prm lItem in this)
+      {
+        if (pFixCd.Equals(lItem.P_Fix_Cd))
+          lRetVal = lItem;
+      }
+      return lRetVal;
     }
 
   }
